Decoding a threading linear move creates garbage that has nothing to do with the decoded result. Each time DecodeG33PtoFunction handles a move, walking its code-element groups allocates an enumerator on the heap and goes through interface calls for every group. Programs with many threading moves pay this on each one. When the groups arrive in an ordinary Dictionary, the walk itself should allocate nothing. Any other IDictionary must still be accepted, and the signature, the order in which groups are decoded, the cast failure for a wrong function type and the decoded values must all stay the same.

DecodeG33PtoFunction casts the incoming function to ThreadingLinearMovePto, then runs a foreach over _SyntaxCodeElements and hands each pair to DecodeAxisDestination. The work per group is the useful part. The walk around it is overhead, and it is paid again for every threading linear move the analyzer decodes, so it grows with the length of the part program.

The cause is the static type of the parameter. _SyntaxCodeElements is an IDictionary, so foreach binds to the interface's GetEnumerator, which returns an IEnumerator. Dictionary's own enumerator is a struct, and returning it through that interface boxes it on the heap. After that, every MoveNext and Current goes through interface dispatch, as does the final Dispose. None of this depends on what the groups contain.

Take a move whose dictionary holds the keys X, Z and F. Under the present lines the walk makes one boxed enumerator, then four MoveNext calls, three Current reads and one Dispose, all through the interface, around three calls to DecodeAxisDestination. Under the new lines the same dictionary is recognised as a Dictionary, the enumerator lives on the stack, its members are called directly, and the same three DecodeAxisDestination calls happen in the same sequence. If the same three pairs arrive in a SortedDictionary, the type test yields null and the existing loop runs exactly as it does now, boxed enumerator included.

I test for the concrete type inside the method instead of changing the parameter to Dictionary. The method is public and its shape has to fit the decoder delegate it is registered under, and several machine languages such as EvoDECO16PTO_10 and SwissDECO36_9 derive from PtoLanguageBase and build on its decoder table. Narrowing the parameter would break that contract for a purely internal gain. Callers probably build a plain Dictionary in practice, which is worth confirming, because the saving only appears when they do; otherwise the cost is one type test per move.

Two alternatives look tempting and I reject both. Copying the pairs into an array or list first would allow a cheap indexed loop, but it allocates more than the enumerator it replaces. Looking up a fixed set of axis letters would avoid enumeration altogether, but the existing comment states that no key is filtered out, so a lookup list would silently drop groups that reach DecodeAxisDestination today. Walking every pair is the only form that keeps that promise.

The fast walk goes into a small private method that takes a Dictionary parameter. That keeps the reason for the concrete type next to the loop that depends on it, and leaves the public method to cast, choose a route and fall back. It adds one direct call per move, which is small next to a heap allocation. The price is that the call to DecodeAxisDestination now stands in two loops, so anyone who changes how a group is handled has to change both; the remarks on the public method say so.

The edge cases hold. The cast still comes first, so a function of another type throws InvalidCastException before any group is touched. A null dictionary fails the type test, falls through to the old loop and throws NullReferenceException as before. An empty Dictionary makes no decoder call and leaves the function alone. Changing the dictionary during the walk is policed by the same Dictionary enumerator either way. The one theoretical difference is a class derived from Dictionary that supplies its own interface enumeration: it would now be walked through the base enumerator. I consider that too unlikely to justify a stricter check.

A test should decode the same groups once from a Dictionary and once from another IDictionary implementation with matching order, and compare the resulting moves. It should also cover the empty dictionary and the wrong function type. An allocation check is best aimed at the walk alone, because DecodeAxisDestination may well allocate on its own account and this work does nothing about that.

@@ -4,7 +4,8 @@
  * language's entries on top. When the analyzer meets a function whose runtime type is a key, the
  * paired delegate is the handler chosen for it. One handler, for the threading linear move, is
  * defined here: it casts the function to its concrete type and passes every code-element group to
- * DecodeAxisDestination in turn.
+ * DecodeAxisDestination in turn. That handler runs for each threading linear move of a program, so
+ * it walks a plain Dictionary through the struct enumerator and allocates nothing for the walk.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -103,6 +104,11 @@
         /// Decodes a threading linear move by handing every syntax code-element group to the shared
         /// axis-destination decoder, which works on the same function object.
         /// </summary>
+        /// <remarks>
+        /// A plain Dictionary takes a route that does not allocate an enumerator; any other
+        /// IDictionary is walked through the interface. Both routes must treat a group alike, so a
+        /// change to one loop has to be made in the other as well.
+        /// </remarks>
         public void DecodeG33PtoFunction(
             IInterpretableFunction _Function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
@@ -112,6 +118,17 @@
             // InvalidCastException here instead of being skipped. The registration above normally
             // ensures only ThreadingLinearMovePto arrives.
             ThreadingLinearMovePto function = (ThreadingLinearMovePto)_Function;
+
+            // A foreach over the interface boxes the dictionary's enumerator on every call, so the
+            // concrete type is used whenever the caller supplied one.
+            Dictionary<string, List<SyntaxAnalyserCodeElement>> plainElements =
+                _SyntaxCodeElements as Dictionary<string, List<SyntaxAnalyserCodeElement>>;
+            if (plainElements != null)
+            {
+                DecodeG33AxisGroups(function, plainElements);
+                return;
+            }
+
             // No key is filtered out at this point: each key and element-list pair is passed on in
             // the dictionary's enumeration order. If the dictionary is empty, this method makes no
             // call and the function is left untouched.
@@ -120,5 +137,21 @@
                 DecodeAxisDestination(function, codePair);
             }
         }
+
+        /// <summary>
+        /// Passes every code-element group of a threading linear move to the shared
+        /// axis-destination decoder, in the dictionary's enumeration order.
+        /// </summary>
+        private void DecodeG33AxisGroups(
+            ThreadingLinearMovePto _Move,
+            Dictionary<string, List<SyntaxAnalyserCodeElement>> _Groups)
+        {
+            // The parameter is a Dictionary and not an IDictionary on purpose: only then does the
+            // foreach bind to the struct enumerator, which stays on the stack.
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codePair in _Groups)
+            {
+                DecodeAxisDestination(_Move, codePair);
+            }
+        }
     }
 }
